Filtering the card collection against a deck format's rules gets slow with large collections. For the id-list rules, each card is checked by scanning the whole id list, and every rejected card is removed from the middle of the list one at a time, which shifts the rest of the list each time. The single-card exclusion check pays the same per-card scan. Filtering should scale with the collection, not with collection size times list size. The cards kept, their order and the rule semantics must not change.

The list rules (authorized_character_list, forbidden_character_list, forbidden_clan_list) keep their ids in valueList, a List<int>. Deciding whether a card passes means calling valueList.Contains, which is a linear scan. FilterCards does this for every card in the collection. IsCardExcluded does it once per call, and it is probably called per card while the collection view builds or refreshes. For an authorized list of 300 ids and a collection of 1000 cards, that is up to 300 000 comparisons for one rule.

FilterCards has a second cost. Every rule walks the list backwards and calls RemoveAt for each rejected card. The backwards walk is correct and keeps unvisited indices stable, but each RemoveAt shifts every later element down by one. A rule that rejects most of a large collection, which is typical for an authorized list, is therefore quadratic in collection size.

My fix has two parts. Next to valueList I keep a HashSet<int> built from the same ids, in the same branch of SetSpecificData that fills valueList. The two always describe the same ids, and both stay null when the value is a number. Membership tests in FilterCards and IsCardExcluded then use the set, which makes each lookup constant time. For the removals, I replace the four backward loops with List.RemoveAll and the same predicates. RemoveAll compacts the list in one pass and keeps the relative order of the surviving cards, which is exactly what the backward RemoveAt loop leaves behind. Callers that pass a list and read it back get the same contents in the same order.

I am leaving valueList and the ValueList property alone, because other code may read the ids in their original order, duplicates included, and a set cannot give that. I also leave IsDeckGood alone. It runs over a deck's TemporaryCharacters, which is small, and it is not the hot path. Its valueList lookups give the same answers as the set would. The numeric rules never touch either collection, so they are unaffected.

Null cases need care. Today, if a list rule is configured with a number, valueList is null. FilterCards then throws a NullReferenceException as soon as it tests the first card, and does nothing on an empty list. With the new code, valueSet is null in the same situation. RemoveAll calls the predicate only when there is an element, so an empty list still goes through untouched and a non-empty one still throws from the lookup. IsCardExcluded behaves the same way: it throws as before when the set is missing and the rule name is a list rule. Unknown rule names still fall through every branch and remove nothing.

Take a collection of cards with ids 4, 7, 9, 7, 12 and forbidden_character_list [7, 12]. The present code walks from index 4 down. It removes 12, then the 7 at index 3, then the 7 at index 1, leaving 4, 9. The new code tests each card against the set {7, 12} in one pass and also leaves 4, 9, in that order. With authorized_character_list [9] on the same input, both versions leave just 9. IsCardExcluded for the card 7 under the forbidden list returns true in both, and for 4 returns false in both.

Duplicate ids in the server's list are harmless. The list still holds them and the set silently merges them, and neither affects a membership answer.

A test should run FilterCards for each of the four rules on a list with repeated and interleaved ids, and check that the survivors match the old backward-loop results in the same order. It should check that IsCardExcluded agrees with FilterCards card by card. It should also confirm that a numeric value on a list rule still leaves an empty input list untouched. The comment in SetSpecificData about which values fill the collections needs updating to name the set, and the comment about the backward iteration no longer applies once the loops are gone.

@@ -12,6 +12,8 @@
     private string description;
     private object value;
     private List<int> valueList;
+    // Same ids as valueList, for constant-time membership tests when filtering many cards.
+    private HashSet<int> valueSet;
     #region Properties
     public string Name
     {
@@ -40,8 +42,8 @@
     {
         if (key.Equals("value"))
         {
-            // Only list values fill valueList. With a number, valueList stays null, so list rules
-            // need a list value.
+            // Only list values fill valueList and valueSet. With a number, both stay null, so list
+            // rules need a list value.
             if (value is List<object>)
             {
                 valueList = new List<int>();
@@ -49,6 +51,7 @@
                 {
                     valueList.Add(Convert.ToInt32(v));
                 }
+                valueSet = new HashSet<int>(valueList);
             }
         }
         base.SetSpecificData(key, value);
@@ -279,46 +282,22 @@
     /// </summary>
     public void FilterCards(List<CardInCollection> filteredCards)
     {
+        // RemoveAll compacts the list in a single pass and keeps the order of the remaining cards.
         if (name.Equals("exclude_elo_forbidden"))
         {
-            // Iterating backwards keeps RemoveAt from shifting cards not yet visited.
-            for (int i = filteredCards.Count - 1; i >= 0; i--)
-            {
-                if (filteredCards[i].Card.EFCBanned || filteredCards[i].Card.EFCTempBanned)
-                {
-                    filteredCards.RemoveAt(i);
-                }
-            }
+            filteredCards.RemoveAll(c => c.Card.EFCBanned || c.Card.EFCTempBanned);
         }
         if (name.Equals("authorized_character_list"))
         {
-            for (int i = filteredCards.Count - 1; i >= 0; i--)
-            {
-                if (!valueList.Contains(filteredCards[i].Card.ID))
-                {
-                    filteredCards.RemoveAt(i);
-                }
-            }
+            filteredCards.RemoveAll(c => !valueSet.Contains(c.Card.ID));
         }
         if (name.Equals("forbidden_character_list"))
         {
-            for (int i = filteredCards.Count - 1; i >= 0; i--)
-            {
-                if (valueList.Contains(filteredCards[i].Card.ID))
-                {
-                    filteredCards.RemoveAt(i);
-                }
-            }
+            filteredCards.RemoveAll(c => valueSet.Contains(c.Card.ID));
         }
         if (name.Equals("forbidden_clan_list"))
         {
-            for (int i = filteredCards.Count - 1; i >= 0; i--)
-            {
-                if (valueList.Contains(filteredCards[i].Card.Clan.ID))
-                {
-                    filteredCards.RemoveAt(i);
-                }
-            }
+            filteredCards.RemoveAll(c => valueSet.Contains(c.Card.Clan.ID));
         }
     }
 
@@ -336,21 +315,21 @@
         }
         if (name.Equals("authorized_character_list"))
         {
-            if (!valueList.Contains(cIC.Card.ID))
+            if (!valueSet.Contains(cIC.Card.ID))
             {
                 return true;
             }
         }
         if (name.Equals("forbidden_character_list"))
         {
-            if (valueList.Contains(cIC.Card.ID))
+            if (valueSet.Contains(cIC.Card.ID))
             {
                 return true;
             }
         }
         if (name.Equals("forbidden_clan_list"))
         {
-            if (valueList.Contains(cIC.Card.Clan.ID))
+            if (valueSet.Contains(cIC.Card.Clan.ID))
             {
                 return true;
             }
